The sense-game tests repeat the same long expressions over and over. Picking a wrong button, clicking, reading a button's current animator clip and filtering the voice lines out of the log are each spelled out in full wherever they are needed. On top of that, the first test plays two separate games, a win and a loss, in one method. A failure in either half is reported under one name, and the lost game is never checked if the win fails. The tests should read one scenario per test, with those repeated expressions written once. No check may be dropped or loosened.

Right now the file has one helper pair, `AskedSense` and `RightButton`, and everything else is inline. Choosing a wrong button is written twice as `game.senseButtons.First(b => b.name != ...).name`. In the first test the comparison is against `RightButton`. In the click test it is against the local `right`, which was just read from `RightButton`. Clicking is always `Runner.Execute("click " + ...)`, five times across the two tests. The voice filter `l => l.StartsWith("sound: voice_")` is written twice in the win half: once in the loop to read the latest voice line and once to count them after the win. The long chain that reaches a button's animator clip name, `Engine.Find(x + "/anim").GetComponent<Animator>().GetCurrentAnimatorClipInfo(0)[0].clip.name`, appears twice in a row. Only the button name differs.

The bigger awkwardness is `SixRightSensesWinAndThreeMissesLose`. It runs `Start(4)` and plays to a win, then calls `Start(2)` and plays to a loss in the same method. The header comment even explains that `Start` clears the log because one test starts two games. Because of this coupling, a broken win stops the method before the loss is played, so one failure hides the other. The test name also has to carry both outcomes. xUnit already builds a fresh class instance per fact, so two facts are the natural shape here. Each gets its own `log` list and its own `game`.

I want one helper per repeated idea, next to `RightButton`, in the same expression-bodied style. `WrongButton` is the first button whose name is not the right one for the sense asked now. `Voices` is the log filtered to voice lines, in play order. `Click(button)` runs the click command. `ClipOf(button)` returns the clip name the button's animator is playing. Then I split the first test into `SixRightSensesWin` and `ThreeMissesLose`. The body of each is exactly the half it held before, with the inline expressions swapped for the helpers.

One alternative the code suggests is a helper that both clicks the right button and waits 1.2 seconds. That pairing occurs only once, inside the win loop, and the wait has its own comment about the good effect. Folding it into a helper would hide that timing without removing any repetition, so I leave the wait inline. I also keep `log.Clear()` in `Start`. With one game per test it no longer has a second game to guard against, but it keeps each game's log clean, and I reword the header comment to say so instead of the now-false "one test starts two games".

Timing matters for `WrongButton`. It is a property, so it recomputes from the current active holder each time it is read. The loss test's comment says the wrong button is chosen once from the first question and then clicked three times. So I still store `WrongButton` in the local `wrong` before the loop and click that local, rather than reading the property inside the loop. After a miss the asked sense could change, and a fresh read could then pick a different button. In the click test, `wrong` is read right after `right`, before any click, so `WrongButton` compares against the same holder `right` came from. It gives the same name the old `First(b => b.name != right)` gave.

`Voices` returns a lazy `IEnumerable<string>` over `log`. So `Voices.Last()` inside the loop sees every line logged so far, as `log.Last(predicate)` did. `Voices.Count()` after the win counts the same lines `log.Count(predicate)` counted. Take seed 4. If the game plays one voice per question, the old count and the new count are both 6, and the check stays `Assert.Equal(6, ...)`. If a seventh voice slipped in after the win, both forms would report 7 and fail the same way. Similarly, `Voices.Last()` on an empty log throws just as `log.Last(predicate)` throws when nothing matches, so a missing first voice still fails the test.

`ClipOf` keeps the exact chain, including `GetCurrentAnimatorClipInfo(0)[0]`. A button whose animator has no clip info still fails with an index error rather than passing silently. The two asserts stay "click" for `right` and "idle" for `wrong`.

Nothing outside the file should depend on these test methods. Test names are only discovered by the runner, so renaming the first fact and adding a second one is safe. The fields `log` and `game` and the helper `Start` keep their names and behaviour. No new import is needed: `IEnumerable<string>` comes from `System.Collections.Generic`, and `Where`, `Last` and `Count` come from `System.Linq`, both already imported.

As for what the tests pin down afterwards, every assertion is still there. `SixRightSensesWin` keeps the single-active-holder check, the voice-names-the-shown-child check on each of the six questions, "GAME OVER: WON" as the last line, and exactly six voices. `ThreeMissesLose` keeps "GAME OVER: LOST" as the last line and zero active children under `LifeHUD`. The click test keeps one "Good click!", no "Bad click!", `asked` at 1 and then 2, the two clip names, and no "goodEffect(Clone)" root. The gain in strength is that a failure in the win no longer skips the loss scenario, and each is reported under a name that says which outcome broke.

Take seed 2 as a second example. Before, the loss was only reached after the seed-4 win succeeded. A broken win meant the run said nothing about seed 2 at all. After the split, seed 2 is started, the wrong name is fixed from its first question, and three clicks of that name are checked against "GAME OVER: LOST" and an empty life HUD, whatever happens in the win test.

@@ -1,8 +1,9 @@
 /*
  * Tests SenseTypeGame, where the asked sense is the index of the active question holder and the
- * right answer is the button at that same index in senseButtons. Start clears the log, because one
- * test starts two games. The tests check a win after six right answers, a loss after three misses,
- * and that clicks made during the good effect are ignored.
+ * right answer is the button at that same index in senseButtons. Every test starts its own game,
+ * and Start clears the log so that each game is checked against its own lines only. The tests
+ * check a win after six right answers, a loss after three misses, and that clicks made during the
+ * good effect are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,26 @@
     /// </summary>
     private string RightButton => game.senseButtons[AskedSense].name;
 
+    /// <summary>
+    /// The first button that does not answer the sense asked now.
+    /// </summary>
+    private string WrongButton => game.senseButtons.First(b => b.name != RightButton).name;
+
+    /// <summary>
+    /// Voice lines in the log, in the order they were played.
+    /// </summary>
+    private IEnumerable<string> Voices => log.Where(l => l.StartsWith("sound: voice_"));
+
+    private void Click(string button) => Runner.Execute("click " + button);
+
+    /// <summary>
+    /// Name of the clip the button's animator is playing.
+    /// </summary>
+    private string ClipOf(string button) =>
+        Engine.Find(button + "/anim").GetComponent<Animator>().GetCurrentAnimatorClipInfo(0)[0].clip.name;
+
     [Fact]
-    public void SixRightSensesWinAndThreeMissesLose()
+    public void SixRightSensesWin()
     {
         Start(4);
         // toAsk is 6: the sixth right answer wins.
@@ -42,21 +61,25 @@
             ObjectSequence holder = game.senseQuestionsHolders[AskedSense];
             Assert.Single(game.senseQuestionsHolders, h => h.gameObject.activeSelf);
             // The most recent voice line must name the holder's current child.
-            Assert.Equal("sound: voice_" + holder.CurrentChild.name, log.Last(l => l.StartsWith("sound: voice_")));
-            Runner.Execute("click " + RightButton);
+            Assert.Equal("sound: voice_" + holder.CurrentChild.name, Voices.Last());
+            Click(RightButton);
             // The 1.2 s wait lets the good effect finish before the next click.
             Runner.Execute("wait 1.2");
         }
         Assert.Equal("GAME OVER: WON", log.Last());
         // One voice is played per question, and none after the win.
-        Assert.Equal(6, log.Count(l => l.StartsWith("sound: voice_")));
+        Assert.Equal(6, Voices.Count());
+    }
 
+    [Fact]
+    public void ThreeMissesLose()
+    {
         Start(2);
         // The wrong button is chosen once from the first question and then clicked three times.
-        string wrong = game.senseButtons.First(b => b.name != RightButton).name;
+        string wrong = WrongButton;
         for (int i = 0; i < 3; i++)
         {
-            Runner.Execute("click " + wrong);
+            Click(wrong);
         }
         Assert.Equal("GAME OVER: LOST", log.Last());
         // No life icon is left active.
@@ -68,19 +91,19 @@
     {
         Start(1);
         string right = RightButton;
-        string wrong = game.senseButtons.First(b => b.name != right).name;
+        string wrong = WrongButton;
         // The second right click and the wrong click come during the good effect, so only one good
         // click counts and asked stays 1.
-        Runner.Execute("click " + right);
-        Runner.Execute("click " + right);
-        Runner.Execute("click " + wrong);
+        Click(right);
+        Click(right);
+        Click(wrong);
         Assert.Single(log, "Good click!");
         Assert.DoesNotContain("Bad click!", log);
         Assert.Equal(1, game.asked);
         // The right button's animator plays the "click" clip, while the wrong button's stays on
         // "idle".
-        Assert.Equal("click", Engine.Find(right + "/anim").GetComponent<Animator>().GetCurrentAnimatorClipInfo(0)[0].clip.name);
-        Assert.Equal("idle", Engine.Find(wrong + "/anim").GetComponent<Animator>().GetCurrentAnimatorClipInfo(0)[0].clip.name);
+        Assert.Equal("click", ClipOf(right));
+        Assert.Equal("idle", ClipOf(wrong));
 
         Runner.Execute("wait 1");
         Assert.Equal(2, game.asked);
